When the Java library loaded at runtime lacks a constructor this wrapper expects, creating a VKApiApplicationContent directly fails with a bare Java NoSuchMethodError. That error does not say which class or constructor signature was missing. The usual cause is a VK SDK version that does not match the binding. This applies to the no-argument, Parcel and JSONObject constructors. In that case the failure should name the Java class and the constructor signature, say that the library and the binding do not match, and keep the original Java error attached so the detail is not lost.

Each of the three public constructors has two paths. A managed subclass is created from its own Java type through `StartCreateInstance(GetType(), ...)`. An instance whose runtime type is exactly this class looks up the Java `<init>` method ID on `class_ref` with `JNIEnv.GetMethodID`, caches it in `id_ctor`, `id_ctor_Landroid_os_Parcel_` or `id_ctor_Lorg_json_JSONObject_`, and then starts and finishes the instance with that ID. The lookup is the only step that depends on the Java class really having that exact signature. A mismatch is therefore caught there, before any Java object exists.

Today a missing constructor surfaces as whatever `GetMethodID` throws for it, which is probably `Java.Lang.NoSuchMethodError`. Its text is written by the VM. It is usually just the member name, so it cannot tell apart the three constructors that all share the name `<init>`, and it says nothing about the binding being out of step with the library. Someone reading a crash from `new VKApiApplicationContent(parcel)` has to work backwards to learn that the Parcel constructor is absent from the SDK that was shipped.

I want one small private static helper that takes only the JNI signature. It calls `JNIEnv.GetMethodID(class_ref, "<init>", signature)`, catches `Java.Lang.NoSuchMethodError`, and rethrows an `InvalidOperationException`. The message names `com/vk/sdk/api/model/VKApiApplicationContent`, the signature, and the likely cause, and the original error is kept as the inner exception. The three direct-path lookups then call the helper instead of `GetMethodID`. The class path string already appears in `class_ref`, so the message repeats a value the class itself relies on.

I considered wrapping the whole direct path in each constructor, both start and finish. That would also catch exceptions thrown by the Java constructor body, which are genuine errors of that constructor and should pass through untouched. Keeping the catch inside the lookup means only the "this signature does not exist" case is translated. I also leave the subclass path alone. There the signature is resolved against the subclass's own Java type inside `StartCreateInstance`, so a mismatch has a different cause, and this helper knows nothing of that type. The method-ID lookups in `Type`, `GetId` and the other members could get the same treatment later. This task is about creating instances, so they stay as they are.

On edge cases: if the class itself is missing, `class_ref` throws while the helper's try is running, but that error is not a `NoSuchMethodError`. It passes through unchanged, which is right because the new message would wrongly claim only a constructor is missing. When the lookup fails, the cached ID stays `IntPtr.Zero`, so a later attempt looks it up again and fails the same way instead of using a zero ID. The constructor throws after the base constructor ran with `IntPtr.Zero`, so no Java object and no handle exist. That matches today's behaviour on the same failure.

A caller will notice one thing: on this failure the exception type changes from `NoSuchMethodError` to `InvalidOperationException`, with the Java error as `InnerException`. I know of no callers in the program that catch the Java error specifically. I also expect nothing to recover from a binding mismatch other than by reporting it, so a clearer standard exception type is the better contract. Successful construction is untouched: the same IDs are looked up with the same arguments and cached as before.

Take `new VKApiApplicationContent(parcel)` against an SDK without the Parcel constructor. Today it throws the VM's `NoSuchMethodError`. Afterwards it throws `InvalidOperationException` with the message "com/vk/sdk/api/model/VKApiApplicationContent has no constructor with signature (Landroid/os/Parcel;)V; the Java library does not match this binding.", and the original error is inside it. With an SDK that has the constructor, `id_ctor_Landroid_os_Parcel_` is filled on the first call and reused afterwards, exactly as now.

A test should pin down three things. First, the message contains both the class path and the exact signature of the constructor that was asked for, so `()V` and `(Lorg/json/JSONObject;)V` are told apart. Second, `InnerException` is the original `NoSuchMethodError`. Third, a missing class still throws its own Java error rather than the new message. The constructor comment that speaks of the cached `<init>` ID needs a clause noting how a missing constructor is reported.

@@ -240,6 +240,26 @@
         }
 
         /// <summary>
+        /// Looks up a constructor ID on the wrapped Java class. A NoSuchMethodError is replaced with
+        /// an exception that names the class and the constructor signature, because the usual
+        /// cause is a Java library that does not match this binding. The original error is kept as
+        /// the inner exception. Other Java errors, such as a missing class, pass through unchanged.
+        /// </summary>
+        private static IntPtr GetConstructorId(string signature)
+        {
+            try
+            {
+                return JNIEnv.GetMethodID(class_ref, "<init>", signature);
+            }
+            catch (Java.Lang.NoSuchMethodError e)
+            {
+                throw new InvalidOperationException(
+                    "com/vk/sdk/api/model/VKApiApplicationContent has no constructor with signature " + signature +
+                    "; the Java library does not match this binding.", e);
+            }
+        }
+
+        /// <summary>
         /// ThresholdClass and ThresholdType tell the overridable members below which Java class and
         /// which C# type count as "this class" when choosing between virtual and nonvirtual calls.
         /// </summary>
@@ -282,9 +302,10 @@
             }
 
             // Exactly this class: construct the wrapped Java class directly through the cached
-            // "<init>" method ID.
+            // "<init>" method ID. A missing constructor is reported with the class and signature
+            // rather than as a bare NoSuchMethodError.
             if (id_ctor == IntPtr.Zero)
-                id_ctor = JNIEnv.GetMethodID(class_ref, "<init>", "()V");
+                id_ctor = GetConstructorId("()V");
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor, Array.Empty<JValue>()), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
         }
@@ -309,7 +330,7 @@
             }
 
             if (id_ctor_Landroid_os_Parcel_ == IntPtr.Zero)
-                id_ctor_Landroid_os_Parcel_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Landroid/os/Parcel;)V");
+                id_ctor_Landroid_os_Parcel_ = GetConstructorId("(Landroid/os/Parcel;)V");
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Landroid_os_Parcel_, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Landroid_os_Parcel_, args);
         }
@@ -336,7 +357,7 @@
             }
 
             if (id_ctor_Lorg_json_JSONObject_ == IntPtr.Zero)
-                id_ctor_Lorg_json_JSONObject_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Lorg/json/JSONObject;)V");
+                id_ctor_Lorg_json_JSONObject_ = GetConstructorId("(Lorg/json/JSONObject;)V");
             SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lorg_json_JSONObject_, args), JniHandleOwnership.TransferLocalRef);
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lorg_json_JSONObject_, args);
         }
